A panel check can end in silence. On the panel list and home pages, a panel in the commission menu that reports no supported languages gets no prompt, no message and no next step. On all four pages that start a check, an empty reply to the page's own request is also ignored. The user cannot tell whether the check is still running. Each of these endings should clear the page's progress indicator and say what was missing from the reply. Failure messages, existing prompts and checks that succeed today should stay as they are.

This class sits between a capabilities request and the page that asked for it, so every check should finish somewhere the user can see. onFailure does that: for whichever view model is set, it clears the progress state and shows a message. onSuccess does not always do so. Some replies match the page's own request id and still lead to nothing at all, and those are the ones I want to close off.

The clearest case is the language list. On the list page, and again on the home page, everything after the IsLevel3 test sits inside a condition that listLangSupported.Count is greater than zero, and that condition has no alternative branch. The comment on the list page says as much: with an empty list the check ends with no prompt or message. The code knows about the situation and gives the user nothing for it.

The second case is a null reply. Each branch wraps its work in a test that response is not null, again with no else, and the summary on onSuccess states that a null response is dropped without a message. The test rightly prevents a crash, but the transport has called the success callback, so onFailure probably does not follow for the same request. If the page turned its indicator on when it started the check, which is likely since onFailure turns it off, nothing here turns it off again.

Take a list page reply with IsLevel3 true and an empty listLangSupported. Today the count test is 0 > 0, which is false, so neither a confirmation nor PreConfigCheck is reached and IsBusy is left alone. With the new chain the first test is whether the count equals 0; it does, so IsBusy becomes false and the user reads a warning that the panel did not report any supported language. The home page gives the same result through its own view model.

Now take a reply that lists three languages including the edited one, with NoOfLoopsUsed at 4 and a stored NumberOfLoops of 2. Today it passes the count test, passes the language test and shows the loop confirmation. Under the new chain the count is not 0, the language is contained, 4 differs from 2, and the same loop confirmation appears. If both loop values are 2, PreConfigCheck runs before and after. Only the replies that reach no outcome today get a different one.

I considered letting an empty language list fall through to the loop comparison. That would treat missing information as approval and could carry a configuration forward in a language the panel never said it supports. Showing the existing language confirmation is no better, since PopulateConfirmationdMessageToUI receives the reply and probably builds its prompt from the languages in it, which here are none. Stopping with an explanation keeps today's decision not to proceed and only makes it visible.

For the ending itself, onFailure already contains the right four-way routing, including the detail that the new connection page clears ActivityLabelVisible where the others clear IsBusy. Copying that into every silent branch would spread the detail around. I prefer to move the routing into one private method, EndCheck, which takes the message and title, and let onFailure call it with the text and the "Error" title it uses now. The four identical copies of the Bluetooth sentence then become one constant.

I do not want to call onFailure from the new branches, tempting as that is. It expects an Error object that these branches do not have, and its advice to turn Bluetooth off and on is a poor fit for a panel that answered but left out its languages. Separate texts let the user see what actually went missing. The null case keeps the "Error" title, because no usable answer arrived, while the empty language list takes "Warning", the title already used when the panel is outside the commission menu.

With an empty list as a case of its own, the nested blocks on the list and home pages read better as one chain: no languages, unsupported language, differing loop count, then PreConfigCheck. The order matters and I keep it, so an unsupported language still prompts before loops are compared. The list page keeps comparing against EditedPanel and the home page against MoreInfoPanel. Flattening also puts the missing case at the top of the chain, where it cannot be overlooked as easily as an absent else.

The receive checks need the same care for null. On the list and home pages a non-null reply calls GetConfigurationCommandAsync, and on the new connection page it calls NavigateToReceiveConfig; a null one does nothing in all three. I give each an else that ends the check. I do not add the language test there, because the receive path deliberately looks at nothing but the presence of a reply, and requiring a language list would block receives that work today.

Request ids remain the gate. The new endings sit inside the branches that have already matched an id, so a null reply to some unrelated request is still dropped quietly. A single null test at the top of onSuccess would be shorter, but it would pop up an error and clear the indicator for a reply the page is not waiting for, possibly while its real check is still under way. Keeping the else beside each existing null test avoids that.

The callers construct the class with just themselves as the argument, and that continues to compile and behave as before, since neither the constructor nor the callback signatures change. What a page will notice is that PopulateMessageToUI can now be called, and its indicator cleared, from the success path as well. The callbacks already call that method from both paths on some pages, so I expect no threading surprise, though the new connection page deserves a quick look there because its message has so far come from the failure side.

The comments have to follow the behaviour. The header describes where a reply can lead and needs the new ending, the onSuccess summary must stop saying that null is dropped without a message, and the list page comment about an empty language list ending silently becomes false. The notes that receiving needs only a non-null reply stay accurate, so I leave them in place.

A test should pin down the empty language list on both the list and home pages, expecting one warning, a cleared IsBusy and no call to PreConfigCheck. It should send null for every id a page handles, expecting the capabilities message, and null for a foreign id, expecting nothing. The new connection page needs an assertion on ActivityLabelVisible. Finally, onFailure should be checked on all four pages for the same sentence and title as today, because its routing moves into the shared method.

@@ -4,8 +4,9 @@
  * onSuccess and onFailure branch on whichever field was set. On success, the reply's request id is
  * compared with the view model's check id or receive id. The reply then leads to a warning, a
  * confirmation prompt about language or loop count, PreConfigCheck, or fetching or receiving
- * configuration. On failure, the caller's progress indicator is cleared and a Bluetooth retry
- * error is shown.
+ * configuration. A null reply, or one without any supported language where the language is
+ * checked, ends the check with a message. On failure, the caller's progress indicator is cleared
+ * and a Bluetooth retry error is shown.
  */
 using System;
 using Honeywell.EVVOTRO.Tools.ExceptionHandling;
@@ -37,6 +38,12 @@
         ListOfPanelsPageViewModel listOfPanelsPageViewModel;
         NewConnectionPanelFound2ViewModel newconnectionPageViewModel;
         HomeProjectPanelViewModel homeProjectPanelViewModel;
+
+        // Texts shown when a check ends without reaching its next step.
+        const string CommunicationFailedMessage = "Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.";
+        const string NoCapabilitiesMessage = "Panel did not return its capabilities. Please check the connection and try again.";
+        const string NoLanguageMessage = "Panel did not report any supported language, so the configuration language cannot be checked. Please try again.";
+
         public CheckPanelLevel3Enabled(object PageViewModel)
         {
             // The type checks run in order and stop at the first match, so passing a
@@ -65,33 +72,43 @@
         /// </summary>
         public void onFailure(int requestId, Error error)
         {
+            EndCheck(CommunicationFailedMessage, "Error");
+        }
+
+        /// <summary>
+        /// Ends a check that cannot continue: clears the progress state of whichever view model
+        /// started it and shows the given message there.
+        /// </summary>
+        private void EndCheck(string message, string title)
+        {
             if (panelDetailsPageViewModel != null)
             {
                 panelDetailsPageViewModel.IsBusy = false;
-                panelDetailsPageViewModel.PopulateMessageToUI("Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.", "Error");
+                panelDetailsPageViewModel.PopulateMessageToUI(message, title);
             }
             else if (listOfPanelsPageViewModel != null)
             {
                 listOfPanelsPageViewModel.IsBusy = false;
-                listOfPanelsPageViewModel.PopulateMessageToUI("Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.", "Error");
+                listOfPanelsPageViewModel.PopulateMessageToUI(message, title);
             }
             else if (newconnectionPageViewModel != null)
             {
                 // For the new connection page, the indicator cleared is ActivityLabelVisible
                 // rather than IsBusy.
                 newconnectionPageViewModel.ActivityLabelVisible = false;
-                newconnectionPageViewModel.PopulateMessageToUI("Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.", "Error");
+                newconnectionPageViewModel.PopulateMessageToUI(message, title);
             }
             else if (homeProjectPanelViewModel != null)
             {
                 homeProjectPanelViewModel.IsBusy = false;
-                homeProjectPanelViewModel.PopulateMessageToUI("Failed to communicate with panel. Please turn off bluetooth, turn it on and try again.", "Error");
+                homeProjectPanelViewModel.PopulateMessageToUI(message, title);
             }
         }
 
         /// <summary>
         /// Each branch first compares requestId with the ids held by its view model, and a reply to
-        /// any other request is dropped. A null response is also dropped without a message.
+        /// any other request is dropped. A null response to one of those ids ends the check with a
+        /// message, as does an empty language list on the pages that compare languages.
         /// </summary>
         public void onSuccess(int requestId, PanelCapabilities response)
         {
@@ -122,6 +139,10 @@
                             panelDetailsPageViewModel.PopulateMessageToUI("Panel is not in Commission menu ! please goto commission menu and retry", "Warning");
 
                     }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
+                    }
                 }
             }
             else if (listOfPanelsPageViewModel != null)
@@ -132,27 +153,29 @@
                     {
                         if (response.IsLevel3)
                         {
-                            // If listLangSupported is empty, none of the inner branches runs, so
-                            // the check ends with no prompt or message.
-                            if (response.listLangSupported.Count > 0)
+                            // If listLangSupported is empty, the edited language cannot be
+                            // compared with anything, so the check ends with a warning.
+                            if (response.listLangSupported.Count == 0)
+                            {
+                                EndCheck(NoLanguageMessage, "Warning");
+                            }
+                            else if (!response.listLangSupported.Contains(listOfPanelsPageViewModel.EditedPanel.PanelGeneralSettings.enuPanelLanguage))
                             {
                                 // The language check runs before the loop check. An unsupported
                                 // panel language prompts first, and only a supported language
                                 // reaches the loop comparison.
-                                if (!response.listLangSupported.Contains(listOfPanelsPageViewModel.EditedPanel.PanelGeneralSettings.enuPanelLanguage))
-                                {
-                                    listOfPanelsPageViewModel.PopulateConfirmationdMessageToUI(response);
-                                }
-                                else
-                                {
-                                    // This branch compares NoOfLoopsUsed, not NoOfLoopsFitted as
-                                    // the panel details page does. A mismatch shows the loop
-                                    // confirmation, and a match continues to PreConfigCheck.
-                                    if(response.NoOfLoopsUsed != listOfPanelsPageViewModel.EditedPanel.NumberOfLoops)
-                                        listOfPanelsPageViewModel.PopulateLoopConfirmationdMessageToUI(response);
-                                    else
-                                        listOfPanelsPageViewModel.PreConfigCheck(response);
-                                }
+                                listOfPanelsPageViewModel.PopulateConfirmationdMessageToUI(response);
+                            }
+                            else if (response.NoOfLoopsUsed != listOfPanelsPageViewModel.EditedPanel.NumberOfLoops)
+                            {
+                                // This branch compares NoOfLoopsUsed, not NoOfLoopsFitted as
+                                // the panel details page does. A mismatch shows the loop
+                                // confirmation, and a match continues to PreConfigCheck.
+                                listOfPanelsPageViewModel.PopulateLoopConfirmationdMessageToUI(response);
+                            }
+                            else
+                            {
+                                listOfPanelsPageViewModel.PreConfigCheck(response);
                             }
                                 
                         }
@@ -160,6 +183,10 @@
                             listOfPanelsPageViewModel.PopulateMessageToUI("Panel is not in Commission menu ! please goto commission menu and retry", "Warning");
 
                     }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
+                    }
                 }
                 else if (requestId == listOfPanelsPageViewModel.mReceiveCheckLevel3Request)
                 {
@@ -169,6 +196,10 @@
                     {
                         listOfPanelsPageViewModel.GetConfigurationCommandAsync();
                     }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
+                    }
                 }
             }
             else if (homeProjectPanelViewModel != null)
@@ -180,32 +211,42 @@
                     {
                         if (response.IsLevel3)
                         {
-                            if (response.listLangSupported.Count > 0)
+                            if (response.listLangSupported.Count == 0)
+                            {
+                                EndCheck(NoLanguageMessage, "Warning");
+                            }
+                            else if (!response.listLangSupported.Contains(homeProjectPanelViewModel.MoreInfoPanel.PanelGeneralSettings.enuPanelLanguage))
                             {
                                 // The edited language comes from MoreInfoPanel here, where the
                                 // list page reads EditedPanel.
-                                if (!response.listLangSupported.Contains(homeProjectPanelViewModel.MoreInfoPanel.PanelGeneralSettings.enuPanelLanguage))
-                                {
-                                    homeProjectPanelViewModel.PopulateConfirmationdMessageToUI(response);
-                                }
-                                else
-                                {
-                                    if (response.NoOfLoopsUsed != homeProjectPanelViewModel.MoreInfoPanel.NumberOfLoops)
-                                        homeProjectPanelViewModel.PopulateLoopConfirmationdMessageToUI(response);
-                                    else
-                                        homeProjectPanelViewModel.PreConfigCheck(response);
-                                }
+                                homeProjectPanelViewModel.PopulateConfirmationdMessageToUI(response);
+                            }
+                            else if (response.NoOfLoopsUsed != homeProjectPanelViewModel.MoreInfoPanel.NumberOfLoops)
+                            {
+                                homeProjectPanelViewModel.PopulateLoopConfirmationdMessageToUI(response);
+                            }
+                            else
+                            {
+                                homeProjectPanelViewModel.PreConfigCheck(response);
                             }
                         }
                         else
                             homeProjectPanelViewModel.PopulateMessageToUI("Panel is not in Commission menu ! please goto commission menu and retry", "Warning");
                     }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
+                    }
                 }
                 else if (requestId == homeProjectPanelViewModel.mReceiveCheckLevel3Request)
                 {
                     if (response != null)
                     {
                         homeProjectPanelViewModel.GetConfigurationCommandAsync();
+                    }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
                     }
                 }
             }
@@ -219,6 +260,10 @@
                     {
                         newconnectionPageViewModel.NavigateToReceiveConfig();
                     }
+                    else
+                    {
+                        EndCheck(NoCapabilitiesMessage, "Error");
+                    }
                 }
             }
         }
